A search field such as ArtNr_Zeichnungsnr_Vers or AlleFelder stands for several fields at once, but the field itself cannot say which ones. Only a comment hints at the relation, so the article search spells it out in its own comparisons, and each new place has to repeat them. A search field should be able to answer whether a search under it also covers another given field, including that customer article numbers count under AlleFelder only when that option is on. Existing numbers, texts, lookups and comparisons must stay as they are.

Each search field today is a number and a translated text and nothing more: the constructor takes id and bez and hands them to EnumWrapper with a null third argument. That is enough to fill a list and to compare one field with another, but it loses a fact the fields clearly carry. ArtNr_Zeichnungsnr_Vers is described as a combined field, yet its declaration passes only 13 and a text. The relation to ArtikelNummer (1) and Zeichnungsnr_Vers (8) lives in a comment, where no code can use it.

The cost shows up in the article search. It tests for Lieferant or AlleFelder together, does the same for Hersteller, and treats a customer article search as either KundenartikelNr, or AlleFelder with KundenArtikelSuchOption set. These are all the same question, namely whether the chosen field covers some other field, written out by hand each time. I want that question answered once, by the class that defines the fields, so that the search code can adopt it later without changing its meaning.

The parts of a combined field belong in its declaration, so I let the constructor accept them as a params array. Declarations that pass only a number and a text still compile and get an empty array, so they need no change. The alternative is a switch over the fields inside the new method, but then adding a combined field means remembering a second place. I also keep the parts in a private instance field and not in a static table: EnumWrapper probably collects the values by looking through the static fields of the type, and an extra static member of another type could upset that.

Static fields initialise in textual order, and that shapes two decisions. ArtNr_Zeichnungsnr_Vers can name its two parts only because both are declared above it; if someone moves it up, the array silently holds nulls, so the comment there says so. AlleFelder cannot list its parts in the same way, since it is created before the other fields exist. Umfasst therefore handles it by identity, which is safe because the method runs on finished instances. It also means a field added later is covered by AlleFelder automatically.

Customer article numbers are the one exception. If AlleFelder simply covered everything, the answer would contradict the search, which includes them only when its option is on. So the method takes mitKundenartikel, and it matters only for that one pair. Asking for KundenartikelNr directly yields true whatever the flag says, because every field covers itself and that check comes first.

Two inputs show the difference. With ArtNr_Zeichnungsnr_Vers chosen and ArtikelNummer asked about, the only test available today is a comparison of two distinct instances, 13 against 1, which gives false; Umfasst finds ArtikelNummer among the parts and gives true. With AlleFelder chosen and KundenartikelNr asked about, the comparison is again false, while Umfasst returns false for mitKundenartikel false and true for mitKundenartikel true, matching the condition the search builds by hand. The relation runs one way only: ArtikelNummer does not cover ArtNr_Zeichnungsnr_Vers, as its own parts are empty.

A test should pin down that every value from GetValues covers itself, that the combined field covers exactly its two parts besides itself, that AlleFelder covers Lieferant and Hersteller regardless of the flag, and both flag values for KundenartikelNr. It should also check that no single field covers AlleFelder. The method expects a real field; null has no meaning here and I do not define one. Before the search switches over, it still has to be checked that its query for the combined field really looks in both the article number and the drawing number, as the name and text suggest.

@@ -1,7 +1,7 @@
 /*
  * Enumeration-like set of the fields an article search can target. Each field has a fixed number
  * and a translated display text, and lookup by number and the full list go through the EnumWrapper
- * base, given this type.
+ * base, given this type. A field can also tell which other fields a search under it covers.
  */
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
@@ -29,18 +29,28 @@
         public static readonly ArtikelSuchfelder Lieferant = new ArtikelSuchfelder(11, Sprachtools.Translate("Lieferant"));
         public static readonly ArtikelSuchfelder KundenartikelNr = new ArtikelSuchfelder(12, Sprachtools.Translate("Kundenartikel-Nr."));
         /// <summary>
-        /// A combined search field, separate from Zeichnungsnr_Vers (8) and ArtikelNummer (1).
+        /// A combined search field with its own number, made up of ArtikelNummer (1) and
+        /// Zeichnungsnr_Vers (8). Both must stay declared above it, because static fields
+        /// initialise in textual order and the parts would otherwise be null.
         /// </summary>
-        public static readonly ArtikelSuchfelder ArtNr_Zeichnungsnr_Vers = new ArtikelSuchfelder(13, Sprachtools.Translate("Art.Nr./Zchng.Nr./Vers."));
+        public static readonly ArtikelSuchfelder ArtNr_Zeichnungsnr_Vers = new ArtikelSuchfelder(13, Sprachtools.Translate("Art.Nr./Zchng.Nr./Vers."),
+            ArtikelNummer, Zeichnungsnr_Vers);
         public static readonly ArtikelSuchfelder Kurztext = new ArtikelSuchfelder(14, Sprachtools.Translate("Kurztext"));
         public static readonly ArtikelSuchfelder Langtext = new ArtikelSuchfelder(15, Sprachtools.Translate("Langtext"));
 
+        private readonly ArtikelSuchfelder[] teilfelder;
+
         /// <summary>
         /// The constructor is private, so the sixteen static fields above are the only instances.
-        /// The null third argument is passed unchanged to EnumWrapper.
+        /// The null third argument is passed unchanged to EnumWrapper. The parts are given only for
+        /// a combined field; AlleFelder has none, as it is created before the other fields exist,
+        /// and is handled in Umfasst.
         /// </summary>
-        private ArtikelSuchfelder(int id, string bez)
-            : base(id, bez, null) { }
+        private ArtikelSuchfelder(int id, string bez, params ArtikelSuchfelder[] teilfelder)
+            : base(id, bez, null)
+        {
+            this.teilfelder = teilfelder;
+        }
 
         public static ArtikelSuchfelder GetByID(int val)
         {
@@ -56,5 +66,26 @@
             // InvalidCastException.
             return (ArtikelSuchfelder[])GetValues(typeof(ArtikelSuchfelder));
         }
+
+        /// <summary>
+        /// Tells whether a search under this field also covers the given field. Every field covers
+        /// itself, a combined field covers its parts, and AlleFelder covers all fields, but
+        /// KundenartikelNr only if mitKundenartikel is set.
+        /// </summary>
+        public bool Umfasst(ArtikelSuchfelder feld, bool mitKundenartikel)
+        {
+            if (feld == this)
+                return true;
+
+            if (this == AlleFelder)
+                return feld != KundenartikelNr || mitKundenartikel;
+
+            foreach (ArtikelSuchfelder teilfeld in teilfelder)
+            {
+                if (teilfeld == feld)
+                    return true;
+            }
+            return false;
+        }
     }
 }
